The mail reward window is harder to follow than its small job warrants. Each request to the mail handler spells out the same long handler lookup, usually with the same id conversion. The switch to the delete page is written twice, and the setup method mixes the mail's own setup with a long block that places the dollar icon. The choice of reward art also takes a whole branch for a simple fallback. Please tidy this so each of these things is stated once and setup reads clearly. Nothing the player sees, and no request sent, should change.

The window does little by itself: it shows a mail, passes clicks to the mail handler and reacts to what comes back. Most of the difficulty in reading it comes from repetition. The expression `DataHandler<EmailDataHandler>.Instance` is written out for reloading the mail, reporting it as read, clearing its new flag, claiming the reward and deleting the mail. Three of those five calls also convert `_emailData.mailId` to a string on the spot. None of this is wrong, but the part that differs between the calls sits at the far end of each line.

I want two small private properties, `MailHandler` for the lookup and `MailIdText` for the id as the web requests take it. With them, the claim becomes `MailHandler.WebGetMailReward(MailIdText)` and the delete becomes `MailHandler.WebDelMail(MailIdText)`, so the request name is what stands out. `Instance` is probably typed as the handler itself, since mail-specific methods are called on it without a cast, so the property can return `EmailDataHandler` directly. The compiler settles that at once if I am mistaken.

The tempting alternative is to store both values in fields when the window is built. I reject that for the id, because `_emailData` is reassigned when a check notification arrives, and the comment on the field warns that it can become a different object. A stored string would be a second copy of state that has to be kept in step. The handler could be stored more safely, but then the lookup would happen earlier than it does today, and I have no reason to move it. A property that evaluates on every use keeps the present timing for both.

Take a mail whose id is 42. Today a click on delete evaluates `_emailData.mailId.ToString()` and sends "42" through `WebDelMail`. With the property, the same click reads `_emailData` at that same moment, converts 42 and sends "42". If a check notification has replaced the mail object in between, both forms read the replacement. `GetEmailData` and `UpdateNewStatus` take the id unconverted today, so they keep receiving `_emailData.mailId` and not the text form.

The second repetition is the page switch. Both the initial check for an already claimed reward and the handling of a successful claim assign "delete" to `_mainNode.status.selectedPage`. The page name is a string that has to match the UI package, so having it in two places means a rename could be half done without any compile error. A `ShowDeletePage` method gives the literal one home and gives the two call sites a name for what they do. I prefer it to a constant, because the whole assignment is repeated and not just the text.

It would be easy to go further and let that method also hide the reward list or set `rewardStatus`. I am leaving that out. The two callers differ there: the opening check only selects the page, whereas the claim path also shows the dollar node and marks the mail as claimed. Folding those steps together would change the order or the visible state for one of them, and this work should not do that. The method therefore does the one assignment that both really share.

The third problem is the dollar icon block in the middle of `OnInit`. It fetches the resource data, creates the node, adds it as a child, copies a pivot, sets a position and hides the result. All of that concerns the reward animation and not the mail, yet it stands between the button wiring and the list setup. Moving it into `CreateResourceNode`, called from the same point, keeps the order of child creation and leaves `OnInit` with one line that says what happens there.

Inside that block, the pivot call walks `EducationUI.EducationNode.educationNode.statusNode.dollar` three times to read `pivotX`, `pivotY` and `_pivotAsAnchor`. A local `dollar` makes it plain that all three values come from one object. If the pivot is 0.5 by 0.5 and the anchor flag is true, `SetPivot` gets 0.5, 0.5 and true in both forms. The chain has no null handling now, so a missing status bar still fails at this step. I keep that, because deciding what the window should do without a status bar is a separate question.

The last piece is the art for a reward row. The code tests `data.ShowUrl` against null and assigns either it or `data.Url` to the same target. That is exactly what the null-coalescing operator expresses, so a single assignment of `data.ShowUrl ?? data.Url` says it more directly. With `ShowUrl` null and `Url` set to "icon_a", both forms give "icon_a". With `ShowUrl` set to "show_a", both give "show_a".

One case deserves care here. A `ShowUrl` that is an empty string is not null, so today it is assigned as it is and the row does not fall back to the plain icon. The operator behaves the same way. Using `string.IsNullOrEmpty` might look friendlier, but it would change which art such an object shows, and that does not belong in a tidy-up. The comment above the choice speaks of falling back when none is set, and it remains accurate.

Callers should notice nothing. The tests build the window from a mail fetched by id from the mail handler, and that construction compiles and behaves as before, because the constructor is left alone and everything new is private. The guard `_emailData != null` in the opening check also stays. I could argue about its worth, but dropping it would move the point of failure for a missing mail, and that has nothing to do with the repetition.

For checks, the useful ones pin down the points where a slip would be silent. A window opened on a claimed mail should be on the "delete" page, and so should an unclaimed one after the reward notification. The claim and delete clicks should each send the id of the mail currently held, including after a check notification has swapped the object. The dollar node should be hidden after setup, with the status bar counter's pivot. A reward row should be rendered once with display art and once without, so both sides of the fallback are covered.

@@ -23,6 +23,20 @@
     /// different object than the one passed in.
     /// </summary>
     private EmailData _emailData;
+
+    private EmailDataHandler MailHandler
+    {
+        get { return DataHandler<EmailDataHandler>.Instance; }
+    }
+
+    /// <summary>
+    /// The mail id in the form the web requests take. Read from the current mail on every use,
+    /// because _emailData can be replaced.
+    /// </summary>
+    private string MailIdText
+    {
+        get { return _emailData.mailId.ToString(); }
+    }
 
     public EmailDailyRewardsWindow(EmailData emailData)
         : base()
@@ -50,26 +64,13 @@
         //开始时判断未领奖励和已领奖励的状态
         if (_emailData != null && !_emailData.rewardStatus)
         {
-            _mainNode.status.selectedPage = "delete";
+            ShowDeletePage();
         }
 
         _mainNode.grabButton.onClick.Add(GrabButtonEvent);
         _mainNode.deleteButton.onClick.Add(DeleteButtonEvent);
 
-        //获取领取奖励的时候的动画
-        ResourceData resourceData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Dollar);//获取美金公共图标数据
-
-        // The dollar icon node takes the pivot and position of the dollar counter on the education
-        // status bar. It stays hidden until a claim succeeds.
-        _resourceNode = EducationUI.ResourceNode.CreateInstance();
-        AddChild(_resourceNode);
-        _resourceNode.resourceIcon.url = resourceData.Url;
-
-        _resourceNode.ResourceData = resourceData;
-        _resourceNode.SetPivot(EducationUI.EducationNode.educationNode.statusNode.dollar.pivotX, EducationUI.EducationNode.educationNode.statusNode.dollar.pivotY, EducationUI.EducationNode.educationNode.statusNode.dollar._pivotAsAnchor);
-        _resourceNode.xy = EducationUI.EducationNode.dollarPos;
-
-        _resourceNode.visible = false;
+        CreateResourceNode();
 
         //将是否显示奖励列表的信息，写入游戏，就不用在开头，结尾重复判断一次是否显示该奖励列表了
         _mainNode.rewardList.visible = _emailData.rewardStatus;
@@ -95,14 +96,14 @@
 
         NotificationCenter.Default.Register(EmailDataHandler.CheckMailNotification, this, (msg) =>
         {
-            _emailData = DataHandler<EmailDataHandler>.Instance.GetEmailData(_emailData.mailId);
+            _emailData = MailHandler.GetEmailData(_emailData.mailId);
         });
 
         // Reports a new mail as read and clears its new flag in the cache.
         if (_emailData.isNew)
         {
-            DataHandler<EmailDataHandler>.Instance.WebCheckMail(_emailData.mailId.ToString());
-            DataHandler<EmailDataHandler>.Instance.UpdateNewStatus(_emailData.mailId);
+            MailHandler.WebCheckMail(MailIdText);
+            MailHandler.UpdateNewStatus(_emailData.mailId);
         }
     }
 
@@ -111,12 +112,12 @@
         // Turned off so the claim request goes out only once. Nothing in this window turns it back
         // on.
         _mainNode.grabButton.touchable = false;
-        DataHandler<EmailDataHandler>.Instance.WebGetMailReward(_emailData.mailId.ToString());
+        MailHandler.WebGetMailReward(MailIdText);
     }
 
     private void GetMailRewardResults()
     {
-        _mainNode.status.selectedPage = "delete";
+        ShowDeletePage();
         _resourceNode.visible = true;
         _emailData.rewardStatus = false;
 
@@ -140,7 +141,30 @@
 
     private void DeleteButtonEvent()
     {
-        DataHandler<EmailDataHandler>.Instance.WebDelMail(_emailData.mailId.ToString());
+        MailHandler.WebDelMail(MailIdText);
+    }
+
+    private void ShowDeletePage()
+    {
+        _mainNode.status.selectedPage = "delete";
+    }
+
+    private void CreateResourceNode()
+    {
+        //获取领取奖励的时候的动画
+        ResourceData resourceData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ResourceType.Dollar);//获取美金公共图标数据
+
+        _resourceNode = EducationUI.ResourceNode.CreateInstance();
+        AddChild(_resourceNode);
+        _resourceNode.resourceIcon.url = resourceData.Url;
+        _resourceNode.ResourceData = resourceData;
+
+        // The dollar icon node takes the pivot and position of the dollar counter on the education
+        // status bar. It stays hidden until a claim succeeds.
+        var dollar = EducationUI.EducationNode.educationNode.statusNode.dollar;
+        _resourceNode.SetPivot(dollar.pivotX, dollar.pivotY, dollar._pivotAsAnchor);
+        _resourceNode.xy = EducationUI.EducationNode.dollarPos;
+        _resourceNode.visible = false;
     }
 
     private void HideRewardAnimationNode()
@@ -155,14 +179,7 @@
         ObjectKeyCount reward = _emailData.rewardList[index];
         ObjectData data = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(reward.key);
         // Prefers the object's display art and falls back to its plain icon when none is set.
-        if (data.ShowUrl != null)
-        {
-            rewarditem.icon.url = data.ShowUrl;
-        }
-        else
-        {
-            rewarditem.icon.url = data.Url;
-        }
+        rewarditem.icon.url = data.ShowUrl ?? data.Url;
         // A count of 5 shows as "X5".
         rewarditem.rewardNumber.text = String.Format("X{0}", reward.count);
     }
